Bulk safe deletion can stop halfway or miss roots. If one of several groups has a type that is not an aggregate root, earlier groups are already deleted when the error appears. If the ids come from a lazy query, clearing references can change its result, so some roots stay. An unknown type should leave everything untouched, and every id requested at the start should be removed.

The grouped overload of SafeDelete walks the entries and hands each one to SafeDeleteImpl, which first neutralizes references and only then asks Finder.Graph.TryGetRepository whether the type has a repository. The ArgumentException for an unknown type therefore comes too late. For that group the references have already gone through NeutralizeAllReferences, unless the finder itself rejects the type, which I still have to check. For a call with several groups the finder makes no difference: whatever came before the bad group is already removed, and the exception also skips the ReopenInvalidatedDocumentsMessage.

The second weakness has the same root, namely that the work starts before its extent is settled. SafeDeleteImpl enumerates ids once for the finder and again for the removal loop, and its own comment demands that both passes yield the same ids. A lazy query over definitions can break that, because neutralizing is exactly what changes definitions. Say the query selects roots whose reference to a material is set, and it yields 1 and 2, where 2 points at 1 through that same reference. The finder gets 1 and 2, the reference in 2 is nulled, and the second pass probably yields only 1. Root 2 survives although everything pointing at it has been cleared. With the ids copied first, both passes see 1 and 2 and both are removed.

I resolve the repository at the top of SafeDeleteImpl, then copy the ids, and only then neutralize. That covers the single-type calls, but not the grouped one, where an earlier group would still be gone. So the grouped overload also checks every key before it handles the first entry. With a valid group followed by one keyed by typeof(string), the present code deletes the first group and then throws; afterwards it throws with the first group intact. Both places need the same lookup and the same error, so I put it in one private helper and keep the message text and the parameter name. Merging all groups into a single neutralizing pass would be a larger change, and it would alter the group-by-group order that the comment promises, so I leave that alone.

Some details shift slightly. The entries are now read in full before any deletion, so a lazy sequence of groups is no longer evaluated between deletions. An unknown type is reported before the finder is asked, so if the finder raises an error of its own for such a type, callers now get this ArgumentException instead. Null ids fail in ToList rather than being passed to the finder. I assign the copy back to the ids parameter so that its static type stays IEnumerable<EntityId> and the same FindAllReferences overload is chosen.

Tests should pin down two cases. A valid group followed by an unknown type must throw ArgumentException with no referrer saved, no root removed and no message published. A lazy id query whose result shrinks during neutralizing must still lead to the removal of every id it yielded at the start. A plain call with two valid groups should still remove both and publish one message.

@@ -78,9 +78,15 @@
 
         public void SafeDelete(IEnumerable<IGrouping<Type, EntityId>> entries)
         {
+            // All types are checked before the first group is touched, so an unknown type in a
+            // later group cannot leave the earlier groups deleted.
+            var entryList = entries.ToList();
+            foreach (var entry in entryList)
+                GetArgRepository(entry.Key);
+
             // Each group is fully handled, with its references neutralized and its ids removed,
             // before the next group starts. The message is published once, after all groups.
-            foreach (var entry in entries)
+            foreach (var entry in entryList)
                 SafeDeleteImpl(entry.Key, entry);
 
             if (_eventAggregator != null)
@@ -97,21 +103,27 @@
 
         private void SafeDeleteImpl(Type aggregateRootType, IEnumerable<EntityId> ids)
         {
-            // ids is enumerated twice, here and in the removal loop, so it must yield the same ids
-            // both times. Groupings from GroupBy meet this.
+            // Removal goes through the repository the graph holds for this type. It is looked up
+            // first, so an unknown type throws before any referrer is changed.
+            var repo = GetArgRepository(aggregateRootType).Repository;
+
+            // Neutralizing changes definitions, which can alter the result of a lazy query. The
+            // copy makes sure that exactly the ids given to the finder are removed.
+            ids = ids.ToList();
+
             NeutralizeAllReferences(Finder.FindAllReferences(aggregateRootType, ids));
 
+            foreach (var id in ids)
+                repo.Remove(id);
+        }
+
+        private ARGRepository GetArgRepository(Type aggregateRootType)
+        {
             ARGRepository argRepository;
-            if (Finder.Graph.TryGetRepository(aggregateRootType, out argRepository))
-            {
-                // Removal goes through the repository the graph holds for this type.
-                var repo = argRepository.Repository;
+            if (!Finder.Graph.TryGetRepository(aggregateRootType, out argRepository))
+                throw new ArgumentException("The specified type is not an aggregate root type or basetype.", "aggregateRootType");
 
-                foreach (var id in ids)
-                    repo.Remove(id);
-            }
-            else
-                throw new ArgumentException("The specified type is not an aggregate root type or basetype.", "aggregateRootType");
+            return argRepository;
         }
 
         private static void NeutralizeAllReferences(IEnumerable<FindResult> findResults)
